If setting up one storage throws partway through the first run, the next Init refreshes only the storages that already exist. The rest are never created, yet INIT_DATA_COMPLETE is dispatched, so the game can carry on with reference or user data missing. Calling Init again after INIT_DATA_ERROR should finish the job: every storage exists and is properly set up before completion is announced. Code handling the error should also be able to learn which storage failed and with what exception, since both are lost today. Clean first runs and ordinary refreshes should behave as they do now.

InitStoragesData chooses between two modes with one test, whether _mapStoragesData is empty. An empty map means opening the SQLite database and running CreateStorages; anything else means ReinitStorages. That equates having some storages with having all of them, which holds only if CreateStorages never fails halfway. The catch around it exists precisely because it can fail.

The trouble comes from the order of work in CreateStorages. CreateStorageData puts the instance into the map before the storage is wired or filled, and the loop stops at the first exception. So a failure leaves a map holding every storage handled so far, including the broken one, and nothing for the types that come after it. The next Init sees a non-zero count, takes the refresh branch, and walks only what is in the map.

Take five storages A to E, where InitData on C throws on the first run. The map then holds A, B and C, and INIT_DATA_ERROR goes out. On the second Init the count is 3, so ReinitStorages clears and refills those three. If C succeeds this time, progress climbs from about 63.3 to 76.7 to 90 and INIT_DATA_COMPLETE is dispatched, although D and E were never created. A false success is worse than the first error, because whatever needs D breaks later and far from the cause.

There is a quieter variant for user-local storages. The table name, connection and serializer are assigned only on the creation path, after the instance is already mapped. If that wiring itself throws, the mapped instance stays without some of those values, and the refresh path never assigns them. No number of further Init calls can repair it, since the refresh only clears and fills.

The simplest remedy would be to empty the map in the catch and start over. I don't like it. CreateStorageData prefers a static Get property when a storage has one, so a fresh start would hand back the same singleton with its old contents and fill it again without clearing. Storages built through Activator would be replaced by new objects while other code may still hold the old ones. It would also call the database provider's Init a second time with a connection already open.

Instead I want setup to be one pass over all concrete storage types, with the decision made per storage. The useful question is whether a storage has ever completed its first setup, not whether an instance exists. I keep a set of completed types, and a type enters it only once its first fill has returned. Completed types are refreshed as now. The others get the first-run treatment, reusing an instance left over from a failed attempt if there is one.

A leftover instance needs two extra things. It has to be wired again if it is user-local, because the earlier attempt may have stopped before or during that. It also has to be cleared, because a fill that threw may have stored some entries first. I wire before clearing, so that Clear sees the connection in case it uses it. The refresh path already calls Clear on user-local storages, so this is probably safe, but the behaviour of Clear on one that never finished InitData should be checked.

I considered sending leftovers through the refresh branch with wiring added, since that is less code. The two branches differ, though, when the protobuf provider holds nothing for a type: the first run passes null to InitData, while a refresh calls the parameterless InitData. A reference storage that rejects null on the first run could then pass quietly on the second with no data loaded. Giving unfinished storages the same call as on a first run keeps the outcome honest.

The database opening needs its own condition, because the map count no longer decides anything. A flag set after the provider's Init returns does the job: if opening throws, the flag stays false and the next Init tries again, as the empty map allows today. Once open, it is not opened again, even when the failure comes before any storage is mapped. That last case does reopen it at present, and I see no reason to keep that.

With the new pass, the second Init in the example goes through all five types. A and B are refreshed, C is cleared and filled as on a first run, and D and E are created. Progress reads 58, 66, 74, 82 and 90, and completion is dispatched only after E. If C throws again, INIT_DATA_ERROR goes out again, and A and B are still marked as completed. For an undisturbed setup nothing moves: with four storages, both a first run and a refresh report 60, 70, 80 and 90.

The catch also discards the exception, so a handler of INIT_DATA_ERROR knows only that something went wrong. InitScreen.cs uses one handler, InitDataError, for both error statuses, and these events carry no detail. I expose the exception and the failing storage type as two read-only properties on the controller, reset at the start of each setup. Adding a parameter to the event would be riskier, because existing subscribers take none. Nobody has to read the properties, and the existing dispatches stay in the same order.

The failing type should be recorded close to the storage work, not guessed from the loop. A progress listener can throw from SetProgressLoading, and the database can fail to open; both still end in INIT_DATA_ERROR, but blaming a storage would mislead. So the type is recorded only when the setup of that storage throws, and the exception is then rethrown to the outer catch. In those other cases the type stays null while the exception is present. A storage whose Get property throws will surface as the reflection wrapper, with the real cause in its inner exception.

A refresh now asks Utility for the subclass list where it used to walk the map. That costs a scan on each later Init, which is probably rare enough not to matter, and it is what guarantees that no type is overlooked. A refresh that fails keeps its present character: the failing storage has been cleared, those after it keep their old data, and the next Init clears and refills them all. Since such a storage completed its first setup earlier, it stays on the refresh path.

A test should use a storage whose InitData throws once. After the first Init it should see INIT_DATA_ERROR, the right failing type and the thrown exception. After the second it should see INIT_DATA_COMPLETE, both properties null, every later storage present, and no duplicated entries in the one that failed. A user-local storage that fails during wiring deserves its own case, checking that the connection is set after the retry. Finally, two successful Init calls in a row should leave the same instances in place.

@@ -5,7 +5,8 @@
  * or refreshes each concrete storage. It dispatches INIT_DATA and then INIT_DATA_COMPLETE or
  * INIT_DATA_ERROR. Storages are non-generic subclasses of StorageData<,>: user-local ones are
  * wired to the SQLite provider and the rest are filled from protobuf data. Progress is reported
- * from 50 to 90 percent.
+ * from 50 to 90 percent. A setup that failed partway is finished by the next Init, and InitError
+ * and FailedStorage describe the failure until then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
         StorageDataProtobufProvider _storageDataProtobufProvider = new StorageDataProtobufProvider();
         Dictionary<Type, IStorageData> _mapStoragesData = new Dictionary<Type, IStorageData>(); 
+
+        // Types whose first setup ran to the end. A mapped type that is missing here was left over
+        // by a failed setup.
+        HashSet<Type> _completedStorages = new HashSet<Type>();
+        bool _isDatabaseOpened;
+
+        // Exception behind the last INIT_DATA_ERROR, or null if the last setup succeeded.
+        public Exception InitError { get; private set; }
+
+        // Storage whose setup threw InitError, or null if the failure was not in a storage.
+        public Type FailedStorage { get; private set; }
 
         private StorageController()
         {
@@ -71,32 +83,32 @@
 
         private void InitStoragesData()
         {
+            InitError = null;
+            FailedStorage = null;
             Dispatch(StatusEvent.INIT_DATA);
             var stat = StatusEvent.INIT_DATA_COMPLETE;
             try
             {
-                // An empty map means first run, so the database is opened and every storage is
-                // created. On later runs the same instances are cleared and refilled.
-                if (_mapStoragesData.Count == 0)
+                // The flag is set only after Init returns, so a failed opening is tried again.
+                if (!_isDatabaseOpened)
                 {
                     StorageDataSQLiteProvider.Init();
-                    CreateStorages();
+                    _isDatabaseOpened = true;
                 }
-                else
-                {
-                    ReinitStorages();
-                }
-            }
-            catch(Exception)
-            {
-                // Any exception thrown during setup is reported as INIT_DATA_ERROR instead of
-                // propagating.
+                SetupStorages();
+            }
+            catch(Exception exception)
+            {
+                // Any exception thrown during setup is kept in InitError and reported as
+                // INIT_DATA_ERROR instead of propagating.
+                InitError = exception;
                 stat = StatusEvent.INIT_DATA_ERROR;
             }
             Dispatch(stat);
         }
 
-        private void CreateStorages()
+        // Every run covers all concrete types, so storages missed by a failed run are made up for.
+        private void SetupStorages()
         {
             var listStorages = Utility.GetListSubclassByRawGeneric(typeof(StorageData<,>));
             var maxVal = CountCreateStorage(listStorages);
@@ -104,24 +116,11 @@
             foreach (var storageType in listStorages)
             {
                 // Generic types are skipped here and in CountCreateStorage, so the progress total
-                // matches the number of storages created.
+                // matches the number of storages set up.
                 if (storageType.IsGenericType)
                     continue;
 
-                var storageInstance = CreateStorageData(storageType);
-                // User-local storages get a table name, connection and serializer before a
-                // parameterless InitData. The others receive whatever the protobuf provider holds
-                // for their type, which is null if it loaded none.
-                if (storageType.BaseType.GetGenericTypeDefinition() == typeof(UserLocalStorageData<>))
-                {
-                    CreateUserStorageData((IUserLocalStorageData)storageInstance);
-                    storageInstance.InitData();
-                }
-                else
-                {
-                    var storateData = _storageDataProtobufProvider[storageType];
-                    storageInstance.InitData(storateData);
-                }
+                SetupStorage(storageType);
                 ++tempVal;
                 SetProgressLoading(tempVal, maxVal);
             }
@@ -144,37 +143,71 @@
             var _startLoadingProgress = 50f;
             var _endLoadingProgress = 90f;
             // With 4 storages, the 2nd gives 50 + 40 * 2 / 4 = 70, and the last always reaches 90.
-            // With no storages the loops never call this, so there is no division by zero.
+            // With no storages the loop never calls this, so there is no division by zero.
             float progress = _startLoadingProgress + (_endLoadingProgress - _startLoadingProgress) * _curVal / (1.0f * _maxVal);
             LoadingProgressEventArgs.CacheEvent.progress = progress;
             LoadingProgressEventArgs.CacheEvent.message = "Create Storages";
             DependSceneEvent<LoadingProgressEvent, LoadingProgressEventArgs>.GlobalDispatch(LoadingProgressEventArgs.CacheEvent);
         }
         
-        private void ReinitStorages()
-        {
-            var enumerator = (System.Collections.IDictionaryEnumerator)_mapStoragesData.GetEnumerator();
-            var curCounter = 0;
-            var maxVal = _mapStoragesData.Count;
-            while(enumerator.MoveNext())
-            {
-                var storageType = (Type)enumerator.Key;
-                var storageInstance = (IStorageData)enumerator.Value;
-
-                // Each existing instance is emptied first. It is then refilled from new protobuf
-                // data when the provider has some for its type, and otherwise through
-                // parameterless InitData.
+        private void SetupStorage(Type storageType)
+        {
+            try
+            {
+                if (_completedStorages.Contains(storageType))
+                {
+                    RefreshStorage(storageType);
+                }
+                else
+                {
+                    FillNewStorage(storageType);
+                    _completedStorages.Add(storageType);
+                }
+            }
+            catch(Exception)
+            {
+                FailedStorage = storageType;
+                throw;
+            }
+        }
+
+        private void FillNewStorage(Type storageType)
+        {
+            IStorageData storageInstance;
+            var isLeftover = _mapStoragesData.TryGetValue(storageType, out storageInstance);
+            if (!isLeftover)
+                storageInstance = CreateStorageData(storageType);
+
+            var isUserLocal = storageType.BaseType.GetGenericTypeDefinition() == typeof(UserLocalStorageData<>);
+            if (isUserLocal)
+                CreateUserStorageData((IUserLocalStorageData)storageInstance);
+
+            // The failed attempt may have stored part of the data before it threw.
+            if (isLeftover)
                 storageInstance.Clear();
 
-                var storateData = _storageDataProtobufProvider[storageType];
-                if (null != storateData)
-                    storageInstance.InitData(storateData);
-                else
-                    storageInstance.InitData();
-
-                ++curCounter;
-                SetProgressLoading(curCounter, maxVal);
-            }
+            // User-local storages have their table name, connection and serializer by now. The
+            // others receive whatever the protobuf provider holds for their type, which is null if
+            // it loaded none.
+            if (isUserLocal)
+                storageInstance.InitData();
+            else
+                storageInstance.InitData(_storageDataProtobufProvider[storageType]);
+        }
+
+        private void RefreshStorage(Type storageType)
+        {
+            var storageInstance = _mapStoragesData[storageType];
+
+            // The instance is emptied first. It is then refilled from new protobuf data when the
+            // provider has some for its type, and otherwise through parameterless InitData.
+            storageInstance.Clear();
+
+            var storateData = _storageDataProtobufProvider[storageType];
+            if (null != storateData)
+                storageInstance.InitData(storateData);
+            else
+                storageInstance.InitData();
         }
 
         private IStorageData CreateStorageData(Type typeStorage)
@@ -187,8 +220,8 @@
                 retVal = prop.GetValue(null, null) as IStorageData;
             else
                 retVal = Activator.CreateInstance(typeStorage) as IStorageData;
-            // Dictionary.Add throws if the type is already mapped. CreateStorages runs only while
-            // the map is empty.
+            // Dictionary.Add throws if the type is already mapped. FillNewStorage calls this only
+            // for types that have no instance yet.
             _mapStoragesData.Add(typeStorage, retVal);
             return retVal;
         }
